GetV1 and GetCardV1 apply the 0x80000000 offset for controllers in XctrlMenuAndLocation mode by adding it straight onto the caller's request object. The caller's object is left changed, so reusing it (retrying a read, or reading again after a write) adds the offset a second time. A caller that already passes an address with the top bit set has it pushed past that bit instead of keeping it. Reads in this mode should always send the address with the top bit set exactly once, and should leave the caller's request object as it was.

Today, in GetV1 and GetCardV1, once the device-table and lock checks pass, the code checks `controllerInfo.ConnectionMode` against `EquipmentConnectionMode.XctrlMenuAndLocation`. When it matches, it runs `requestV1.Address += 0x80000000` on the object the caller handed in. It then serializes that same object with `JsonUtils.ToJson` and PUTs it to the read endpoint. The comment in GetV1 admits the side effect: passing the same object again adds the offset again. GetCardV1 does the same thing without the comment.

There are two separate faults. First, the offset stays on the caller's object after the call returns. Second, the offset is applied by addition rather than by setting a bit. The second alone gives a wrong address on the wire for an address that already has the top bit, and together they make the result depend on how many times the object has been through the method before.

Take a `SelfTestReadRequestCard` with Address 0x20 on a controller in that mode. The first call sends 0x80000020, which is right. If the caller keeps the object and calls again, perhaps after a failed read returned "", the stored address is already 0x80000020. The addition then carries out of bit 31. Judging by the `(int)` cast in the U-Server branch and the fact that a compound add of a uint constant compiles, the field is probably a 32-bit unsigned or a 64-bit value. For a 32-bit unsigned field the address wraps back to 0x20. For a 64-bit field it becomes 0x100000020. Neither is the register the caller asked for.

The second case is a caller that already puts the top bit in the address. The write side of this API is used that way, with addresses like 0x80000020 passed to WriteCardV1. A read built the same way goes through the same carry and ends up wrong on the first call, not only on a retry.

The fix is to treat the offset as what the comment says it is, setting the top bit. I will write `requestV1.Address |= 0x80000000`. For 0x20 that gives 0x80000020, exactly as today. For 0x80000020 it leaves the value alone. Applying it any number of times gives the same address, so even if some other path mutates the object, the wire value stays stable.

To keep the caller's object untouched, I capture `requestV1.Address` before applying the bit. I set it, serialize, and restore the saved value in a finally block wrapped around just the offset and the `ToJson` call. Only the JSON body carries the offset. The restore runs even if serialization throws, so the exception path in the catch does not leave the caller's object changed either. `jsonStr` is declared before the try and assigned inside it. The try can only finish normally after that assignment, so the later `HttpRequestNew` call still sees a definitely assigned string.

I considered building a fresh request object instead of mutating and restoring. GetV1 already constructs a `SelfTestReadRequestCard` from the fields of a `SelfTestReadRequestV1` in its X-Center branch, so that six-argument constructor is known. But nothing in this class establishes the argument order for `SelfTestReadRequestV1` itself. A hand-written copy would also silently drop any field added to either type later. Save-and-restore touches only the one field the offset concerns and needs nothing beyond what the methods already use.

One limit remains. The object is still changed for the short window between setting the bit and the finally block. Two threads sharing one request object could observe that window. Request objects are normally built per call, as every call in the tests does, so I accept that. It is far narrower than today, where the change is permanent.

Nothing else in the two methods moves. The X-Center branch in both methods and the U-Server branch in GetV1 return before the offset, and they keep doing so. The GetV1 comment saying both branches return before the offset stays true. The lock checks, the endpoint path, the timeouts and the `result.data.ToString()` return are unchanged, and WriteV1 and WriteCardV1 never applied an offset, so they stay as they are. I move the base-URL line above the offset block in GetV1 so the offset and serialization sit together inside the try. That line does not read the address, so the order does not matter to it. The "deviceInfo.Ip is the sender address" comment moves with it.

One small effect is visible to callers. In both methods, if `HttpRequestNew` throws, the catch logs `requestV1.ToString()`, and that now shows the caller's own address rather than the offset one. The HTTP call runs after the restore, and the finally block also runs before the catch if `ToJson` throws, so no exception is logged with the bit set. I think the caller's own address is the more honest thing to log. Apart from that, callers see only corrected addresses: the same value on every call, and top-bit addresses kept as given.

Tests should fix three things for a controller in XctrlMenuAndLocation mode. First, reading a register through GetV1 and through GetCardV1 twice with the same request object returns the same data both times. Second, after a call the object's Address equals what the caller set, for example still 0x20. Third, a read whose address already carries the top bit, such as 0x80000020, returns the data written at 0x80000020 by WriteCardV1. The existing cases that build a new request per call, with 0x20 expecting the data written at 0x80000020, must keep passing unchanged. A controller in any other mode must still send the address exactly as given, with no bit set.

@@ -73,18 +73,26 @@
                         }
                     }
                 }
-                if (controllerInfo.ConnectionMode== EquipmentConnectionMode.XctrlMenuAndLocation)
-                {
-                    // Sets the top bit in this mode, for example 0x00001000 becomes 0x80001000.
-                    // The caller's request object is changed in place, so passing the same object
-                    // again adds the offset again.
-                    requestV1.Address += 0x80000000;
-                }
-
-
                 // deviceInfo.Ip is the sender address of the UDP announcement.
                 string url = CoreHelper.RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort,deviceInfo.Https);
-                string jsonStr = JsonUtils.ToJson(requestV1);
+                string jsonStr;
+                var callerAddress = requestV1.Address;
+                try
+                {
+                    if (controllerInfo.ConnectionMode== EquipmentConnectionMode.XctrlMenuAndLocation)
+                    {
+                        // Sets the top bit in this mode, for example 0x00001000 becomes 0x80001000.
+                        // An address that already has the bit set is sent as it is.
+                        requestV1.Address |= 0x80000000;
+                    }
+                    jsonStr = JsonUtils.ToJson(requestV1);
+                }
+                finally
+                {
+                    // Only the serialized body carries the offset; the caller's request object
+                    // keeps its own address, so passing it again sends the same request.
+                    requestV1.Address = callerAddress;
+                }
 
                 // The read also uses PUT, with the request in the body.
                 HttpClient.HttpResult result = HttpClient.HttpRequestAccesser.HttpRequestNew(url + "/api/v1/device/tool/read/rvcard/data", jsonStr, "PUT", "application/json", null, clientTimeout.Value);
@@ -204,13 +212,22 @@
                         }
                     }
                 }
-                if (controllerInfo.ConnectionMode == EquipmentConnectionMode.XctrlMenuAndLocation)
-                {
-                    requestV1.Address += 0x80000000;
-                }
-
                 string url = CoreHelper.RestHelper.GetBaseUrl(deviceInfo.Ip, deviceInfo.ApiPort,deviceInfo.Https);
-                string jsonStr = JsonUtils.ToJson(requestV1);
+                string jsonStr;
+                var callerAddress = requestV1.Address;
+                try
+                {
+                    if (controllerInfo.ConnectionMode == EquipmentConnectionMode.XctrlMenuAndLocation)
+                    {
+                        // Same rule as GetV1: set the top bit once, never add it again.
+                        requestV1.Address |= 0x80000000;
+                    }
+                    jsonStr = JsonUtils.ToJson(requestV1);
+                }
+                finally
+                {
+                    requestV1.Address = callerAddress;
+                }
 
                 // A null timeout falls back to 150000 ms, the same default that GetV1 has.
                 HttpClient.HttpResult result = HttpClient.HttpRequestAccesser.HttpRequestNew(url + "/api/v1/device/tool/read/rvcard/data", jsonStr, "PUT", "application/json",null,clientTimeout ?? 150000);
